The DebugHelper tests show that each message reaches the right outputs, but not that it arrives only once, only on the stream its level picks, or in the order it was logged. Nothing checks that a second write to debug.log keeps the first. The stamp is checked only on standard error. The style and escape checks each rest on a single example. I want these gaps covered: exact per-test line counts on every output, a check that the file appends in call order, the stamp on standard output, and more colour and escape cases.

The tests swap the console writers for string writers and give each test a fresh id. They then mostly ask whether a piece of text appears somewhere. `Assert.Contains` and the multiline `Assert.Matches` both pass as soon as one occurrence exists. So if `LogError` wrote its message to standard error twice, or also to standard output, the first test would stay green. The file check has the same weakness: `Assert.Contains("error " + mId + Environment.NewLine, LogFile())` is satisfied by one matching line however many others sit beside it.

Because of the id, I can ask a stronger question cheaply: which lines of this output belong to this test? I want a small helper, `OwnLines`, that splits a captured text on "\r\n" or "\n" and keeps the lines containing `mId`, in order. It is an instance method because it reads `mId`. It uses `Where` and `ToArray` from System.Linq, which the file already imports. With it, an assertion can say there is exactly one line of ours on standard error, exactly three on standard output, and exactly one in the file.

Take the first test as an example. The error goes out with Window | File, and three messages go out through `Log`, `AssetLogWarning` and `LogFormat`. Today, a duplicated error line on standard error gives a captured text with two lines ending in "error <id>", and the regex still finds one, so the test passes. With `Assert.Single(OwnLines(mCapturedError.ToString()))` the same output fails, because the array has two entries. Requiring three lines of ours on standard output also means the error must not leak there. That fits how the test already treats the streams: errors go to standard error, and plain, warning and format messages go to standard output.

The timestamp is another gap. The error line is pinned to `[hh:mm:ss.hh] [Error][Unity] ...` from start to end. The standard output lines are only checked from "] [Log][Unity]" or "] [Warning][Asset]" onwards, so a broken stamp there would pass. I am adding a full-line `Assert.Matches` for the plain message in the same form as the error one, with `(?m)^` and a closing `$`. Standard output then gets the same guarantee. I keep the existing `Assert.Contains` beside it; replacing it would be harmless, but keeping it means no check is dropped.

File appending has no test at all. debug.log under `persistentDataPath` is shared by every test and every run, which is why `LogFile` reads it whole and the tests search for their id. If the helper truncated the file on each write, the first test would still pass, because its one file message is the last thing written. A new test sends two errors with Window | File, "first <id>" and then "second <id>". It expects exactly two lines of ours in the file, the first ending in "first <id>" and the second in "second <id>". The existing check already shows that a file line ends with the message followed by a newline, so `Assert.EndsWith` on the split lines is the honest form. I check standard error the same way, so both outputs keep call order.

I thought about reusing `Count` for these checks, since it already counts literal occurrences. But `Count` only answers how often one fixed string appears. It cannot say that nothing else of ours is present, and it cannot say which came first. Line lists answer both questions, and they also work for the stack trace case: the Unity error's trace lines in the file do not contain the id, so they drop out of `OwnLines`.

The Unity-log test checks that an info-level message reached standard output once. It says nothing about standard error. Standard error is where the echoed Unity error goes in that same test, so a routing mistake that sent every Unity message there would go unnoticed. One more assertion closes this: `Count(mCapturedError.ToString(), "info " + mId)` must be 0. I leave the listener counting and the final total of 3 as they are.

For styles, the only coloured case is `Color.red` with bold. It gives "color: #FF0000; font-size: 12px; font-weight: bold; font-style: ". A single red value cannot catch swapped channels: if green and blue were written in the wrong order, red would still print #FF0000. I am adding a test that spells `Color.green` as #00FF00, `Color.blue` as #0000FF and `Color.white` as #FFFFFF, each with the empty weight. I also add bold on the default colour, which should read "color: #000000; font-size: 12px; font-weight: bold; font-style: ". That separates the bold flag from the colour setter, which the existing case sets together.

`EscapeSyntax` is checked with one mixed string, "a.b \"c\" {d}\r\n" → "a﹒b ＂c＂ ｛d｝＼r＼n". That one example cannot show several things. It does not show that every dot is replaced rather than just the first. It does not show that braces are handled as a pair in "{0} and {1}", or that a lone "\n" or lone "\r" is escaped without its partner. It also does not show that text with nothing special passes through unchanged. A `[Theory]` with `InlineData` covers each of these: "1.2.3" → "1﹒2﹒3", "{0} and {1}" → "｛0｝ and ｛1｝", "line\nbreak" → "line＼nbreak", "line\rbreak" → "line＼rbreak", "\"quoted\"" → "＂quoted＂", and "plain text" unchanged. I leave the original mixed assertion in place. It is the one case that shows the replacements working together in a single string.

On edge cases: splitting on "\r\n" before "\n" keeps a stray "\r" off the end of lines on either line ending. That matters for `EndsWith`. A missing log file still reads as empty, and `OwnLines` of an empty string is an empty array. So the append test fails with a clear count mismatch, not with an exception. The file is shared, but the fresh `mId` keeps other tests' lines and earlier runs' lines out of the count. The header comment lists what the suite checks, so I extend it to mention single delivery and call order. Nothing outside the test class changes, and every call the new code makes to `DebugHelper` and `ConsoleStyle` already appears in the file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks how DebugHelper sends messages to standard output, standard error, debug.log under
- * persistentDataPath and Unity's log, which output each filter selects, and how it spells styles
- * and escapes text. Console writers are swapped for string writers around each test.
+ * persistentDataPath and Unity's log, which output each filter selects, that each message lands
+ * once and in call order, and how it spells styles and escapes text. Console writers are swapped
+ * for string writers around each test.
  */
 using System;
 using System.IO;
@@ -54,6 +55,14 @@
 			return Regex.Matches(text, Regex.Escape(part)).Count;
 		}
 
+		/// <summary>
+		/// Picks out the lines of text that belong to this test, in the order they were written.
+		/// </summary>
+		private string[] OwnLines(string text)
+		{
+			return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(line => line.Contains(mId)).ToArray();
+		}
+
 		[Fact]
 		public void MessagesReachTheOutputsTheirFilterNames()
 		{
@@ -66,11 +75,35 @@
 			// hundredths, then the level and the source.
 			Assert.Matches(@"(?m)^\[\d\d:\d\d:\d\d\.\d\d\] \[Error\]\[Unity\] error " + mId + "$", mCapturedError.ToString());
 			Assert.Contains("] [Log][Unity] plain " + mId, mCapturedOut.ToString());
+			// Standard output carries the same stamp as standard error.
+			Assert.Matches(@"(?m)^\[\d\d:\d\d:\d\d\.\d\d\] \[Log\]\[Unity\] plain " + mId + "$", mCapturedOut.ToString());
 			Assert.Contains("] [Warning][Asset] asset " + mId, mCapturedOut.ToString());
 			Assert.Contains("] [Log][Unity] {braces} " + mId, mCapturedOut.ToString());
 			Assert.Contains("error " + mId + Environment.NewLine, LogFile());
 			// Log carries no File filter, so its message must stay out of the file.
 			Assert.DoesNotContain("plain " + mId, LogFile());
+			// Each message is written once, and only to the stream its level picks.
+			Assert.Single(OwnLines(mCapturedError.ToString()));
+			Assert.Equal(3, OwnLines(mCapturedOut.ToString()).Length);
+			Assert.Single(OwnLines(LogFile()));
+		}
+
+		[Fact]
+		public void FileMessagesAreAppendedInCallOrder()
+		{
+			DebugHelper.LogError(DebugHelper.Filter.Window | DebugHelper.Filter.File, "first " + mId);
+			DebugHelper.LogError(DebugHelper.Filter.Window | DebugHelper.Filter.File, "second " + mId);
+
+			// A second write must keep the first, and the file holds them in the order logged.
+			var lines = OwnLines(LogFile());
+			Assert.Equal(2, lines.Length);
+			Assert.EndsWith("first " + mId, lines[0]);
+			Assert.EndsWith("second " + mId, lines[1]);
+			// Standard error sees them once each, in the same order.
+			var errors = OwnLines(mCapturedError.ToString());
+			Assert.Equal(2, errors.Length);
+			Assert.EndsWith("first " + mId, errors[0]);
+			Assert.EndsWith("second " + mId, errors[1]);
 		}
 
 		[Fact]
@@ -92,6 +125,8 @@
 				Assert.Equal(1, Count(mCapturedError.ToString(), "[Error][Unity] [Error] unity " + mId + Environment.NewLine));
 				Assert.Matches(@"\[Error\] unity " + mId + @"\r?\n\s+at ", LogFile());
 				Assert.Equal(1, Count(mCapturedOut.ToString(), "info " + mId));
+				// An info line goes to standard output only, never to standard error.
+				Assert.Equal(0, Count(mCapturedError.ToString(), "info " + mId));
 
 				DebugHelper.LogError(DebugHelper.Filter.Unity, "helper " + mId);
 				// A helper message with the Unity filter reaches Unity's log once more, making 3;
@@ -114,5 +149,32 @@
 			// look-alikes.
 			Assert.Equal("a﹒b ＂c＂ ｛d｝＼r＼n", DebugHelper.EscapeSyntax("a.b \"c\" {d}\r\n"));
 		}
+
+		[Fact]
+		public void StylesSpellEachColorChannelAndWeightApart()
+		{
+			// Each channel lands in its own hex pair, so swapped channels show up.
+			Assert.Equal("color: #00FF00; font-size: 12px; font-weight: ; font-style: ",
+				new ConsoleStyle() { Color = Color.green }.ToString());
+			Assert.Equal("color: #0000FF; font-size: 12px; font-weight: ; font-style: ",
+				new ConsoleStyle() { Color = Color.blue }.ToString());
+			Assert.Equal("color: #FFFFFF; font-size: 12px; font-weight: ; font-style: ",
+				new ConsoleStyle() { Color = Color.white }.ToString());
+			// Bold alone leaves the default colour as it is.
+			Assert.Equal("color: #000000; font-size: 12px; font-weight: bold; font-style: ",
+				new ConsoleStyle() { Bold = true }.ToString());
+		}
+
+		[Theory]
+		[InlineData("plain text", "plain text")]
+		[InlineData("1.2.3", "1﹒2﹒3")]
+		[InlineData("{0} and {1}", "｛0｝ and ｛1｝")]
+		[InlineData("line\nbreak", "line＼nbreak")]
+		[InlineData("line\rbreak", "line＼rbreak")]
+		[InlineData("\"quoted\"", "＂quoted＂")]
+		public void EscapeSyntaxReplacesEverySpecialCharacter(string text, string expected)
+		{
+			Assert.Equal(expected, DebugHelper.EscapeSyntax(text));
+		}
 	}
 }
